The quest tests leave the saving system only half-checked. Slots 0 and 1 are both saved with the same Scroll value, so a mix-up between slots would go unnoticed. Nothing checks that a new game after a resume starts fresh, or that the resumed values become the baseline for later change reports. Only endLoose is shown to stop the autosave, although the ending test's name claims this for every ending. Hungarian saves are never checked against the English ones. These gaps should be closed so that a saving regression fails a test.

The file drives whole quests through theGame and checks saving in two tests. ResumingASlotBringsItsVariablesBackAndRunsItsBlock writes slot 1 with Save1 and resumes it with load2. SaveSlotsKeepAndBringBackTheVariables round-trips Scroll through Save0/Load0 and Save1/Load1. What they cover is real, but both are built so that several kinds of bug could slip through.

The clearest weakness is in the slot test. Scroll is set to 4 and saved with Save0. Then it is reloaded and saved again with Save1 while it is still 4. Load1 is expected to give 4, and en_AwScroll_1 is expected to hold 4. If Save1 wrote into slot 0, or Load1 read slot 0, every one of those assertions would still pass, because both slots hold the same number. I want slot 1 to hold a different value, 3. Then Load1 must give 3, a following Load0 must give 4, a second Load1 must give 3 again, and the keys en_AwScroll_0 and en_AwScroll_1 must hold 4 and 3. I also add Goldcoin 2 to slot 1 alone. Load0 must then bring Goldcoin back to 0, which is the value Goldcoin had when slot 0 was saved. en_AwGoldcoin_0 stays 0 and en_AwGoldcoin_1 becomes 2. This follows the key scheme the header comment describes: language, quest, variable, slot.

With slot 1 now holding 3, the old checks that slot 1 gives 4 change to 3. That is not a looser test. The value now shows which slot it came from. The later part of the test still expects slot 0 to keep 4 after endLoose and a new Save0 with Scroll 2. Before endLoose the last Camera call is Load0, which sets Scroll back to 4, so the state going into the ending is the same as today. I add one more check there: the ending does not touch slot 1 either, so en_AwScroll_1 stays 3.

The resume test has a similar blind spot. It sets Strength, Goldcoin, foundSecret, actualBlock and cName, calls Save1 and resumes at once. It never changes a value between the save and the resume, so it cannot tell a real restore from values that simply stayed in place. It also never looks at Health, which matters most to the player and drives the health bar. I save Health 7 along with the rest, and after the save I change Strength to 1, Goldcoin to 0 and actualBlock to start. The resume must still give 3, 2 and cave, and Health must come back as 7.

Change reporting after a resume is not checked either. printChanges compares against some earlier state. The change test shows that a second printChanges with nothing changed hides alertText, so the baseline probably moves with each call. After a resume, the right baseline is the resumed values. Otherwise the first report after loading would list every saved variable as a gain. So right after load2 I expect printChanges to hide alertText. Then Health 5 must report exactly "[ff4500]Health -2[-]\n". The orange-red colour and format are copied from the existing loss line, and -2 is 7 down to 5. The bar must be 155 pixels wide, which is 31 pixels per point as the change test states, times 5. Under today's lines none of this is asserted, so a resume that reported "Gold coin +2" and "Strength +3" would pass.

The opposite direction is a new test. After a slot has been resumed, starting a new game with load0 must not carry that slot over. It saves Goldcoin 2, foundSecret 1 and actualBlock cave into slot 1, then resumes it to confirm isLoaded is 1. It then plays load0 and expects Goldcoin 0, foundSecret 0, isLoaded 0, an actualBlock other than cave, and Flowchart 001 not running cave. The starting Goldcoin of 0 follows from the change test, where setting 2 is reported as +2 after play(). After that, the slot must still be intact: en_AwGoldcoin_1 still 2, and a second load2 restores Goldcoin 2. This guards against a new game either inheriting the old flowchart values or wiping the player's saved slot.

Per-language and per-quest separation is the next gap. The header comment says keys include the language. The achievement tests show the Hungarian suffix is "hu" (Survivor_hu, Castaway_hu), and covers such as load_swCover_hun and load_jadCover_hun exist. Yet no test saves anything outside the English Aw quest. My new test first saves Scroll 4 into English Aw slot 1. It then switches to Hungarian with languageSelect setHU, plays the sw quest, saves gyogy 2 into slot 1, sets it to 0 and loads slot 1 back. I expect gyogy 2, the key hu_swgyogy_1 at 2, no key en_swgyogy_1, and en_AwScroll_1 still 4. The exact Hungarian key name is inferred from the documented scheme and the "hu" suffix, so it is probably right, but it is the first thing to confirm against the running game.

The same test also plays the Hungarian Aw quest. Saving Scroll 1 there must land in hu_AwScroll_1 and leave en_AwScroll_1 at 4. So the same quest in two languages keeps separate slots, and a Load1 in Hungarian gives 1 back. Finally it saves Badge 1 in the Hungarian jad quest and resumes with load2. Badge must be 1 and hu_jadBadge_1 must hold 1, which shows the resume path also works outside Aw. load2 and play with three arguments are used exactly as the existing resume test uses them.

I keep all of this within the calls the file already makes. These are theGame.play, menu, run, flowchart, text, shown, get with UITexture, PlayerPrefs.GetInt and HasKey, and run commands of the int, string and call kinds. I do not invent new Camera methods. Load1 and Save1 already appear here, so using them in a Hungarian quest is the same call in a new place.

The endings test is named EachEndingShowsItsWindowIsCountedAndEndsTheAutosave. Inside its loop, though, the autosave is only reflected by continueButtonDisabled. The direct check that Save0 stops writing exists only for endLoose, in the slot test. I extend the loop for all four endings. Before the ending, Scroll 4 is saved with Save0. After the ending, Scroll 2 and another Save0 must leave en_AwScroll_0 at 4. The loop's comment is updated to say this. Today endBigWin, endSmallWin or endDeath could keep autosaving and the test would still pass.

Order matters in that loop. The Save0 goes before setEnd and the end call, inside the same run, so the pre-ending state is saved while autosave is still allowed. The second Save0 comes right after the ending and before the cover is loaded, so the window, text and sprite assertions still see the ending that was just shown. The cover check for "1 / 1" and continueButtonDisabled stays where it is.

For an example of the difference, take the slot test as it stands. Suppose Save1 wrote into slot 0 by mistake. Scroll 4 goes into slot 0 twice, Load1 then reads whatever slot 1 holds, and en_AwScroll_1 would not be 4, so one check catches it. But if Load1 read slot 0 instead, it would give 4 and every assertion would pass. Under the new lines the same fault gives 4 where 3 is expected, and the test fails on the first Load1.

For the resume example, take a regression where the change baseline is the new-game state rather than the resumed state. Today the first printChanges after load2 would show Strength and Goldcoin lines and nothing would fail. With the new lines alertText must be hidden, and the later Health 5 must read -2 rather than -5. The -5 is what a baseline of the starting Health 10 would give.

The header comment gains one clause naming a Hungarian key, hu_AwScroll_1, so the file documents that language is part of the key as the new test relies on. Every existing assertion stays. The only values that change are the slot 1 expectations, from 4 to 3, which follow directly from saving 3 there.

@@ -4,7 +4,8 @@
  * then set Fungus flowchart variables with int or string commands and call Camera methods such as
  * printChanges, SaveN, LoadN or the end methods. Flowchart 000 holds the hero's stats, name and
  * current block, 888 holds items and 777 holds story flags. Saved values are read back from
- * PlayerPrefs keys built from language, quest, variable and slot, for example en_AwScroll_1.
+ * PlayerPrefs keys built from language, quest, variable and slot, for example en_AwScroll_1, while
+ * the Hungarian Aw quest keeps the same slot under its own key hu_AwScroll_1.
  */
 using UnityEngine;
 using Xunit;
@@ -32,10 +33,14 @@
 	public void ResumingASlotBringsItsVariablesBackAndRunsItsBlock ()
 	{
 		theGame.play();
-		theGame.run("int \"Flowchart 000\" Strength 3", "int \"Flowchart 888\" Goldcoin 2", "int \"Flowchart 777\" foundSecret 1",
-			"string \"Flowchart 000\" actualBlock cave", "string \"Flowchart 000\" cName Kira", "call Camera Save1");
+		theGame.run("int \"Flowchart 000\" Strength 3", "int \"Flowchart 000\" Health 7", "int \"Flowchart 888\" Goldcoin 2",
+			"int \"Flowchart 777\" foundSecret 1", "string \"Flowchart 000\" actualBlock cave", "string \"Flowchart 000\" cName Kira",
+			"call Camera Save1");
+		// Values changed after the save must not survive the resume.
+		theGame.run("int \"Flowchart 000\" Strength 1", "int \"Flowchart 888\" Goldcoin 0", "string \"Flowchart 000\" actualBlock start");
 		// load2 resumes the slot written by Save1. The variables of all three flowcharts come
-		// back, isLoaded is set to 1, and the saved block "cave" runs in Flowchart 001.
+		// back, including the lowered Health, isLoaded is set to 1, and the saved block "cave"
+		// runs in Flowchart 001.
 		theGame.play("load_AwCover", "load2", false);
 		Fungus.Flowchart story = theGame.flowchart("000");
 		Assert.Equal(3, story.GetIntegerVariable("Strength"));
@@ -45,7 +50,38 @@
 		Assert.Equal("Flowchart 001", story.GetStringVariable("actualFlowChart"));
 		Assert.Equal("Kira", story.GetStringVariable("cName"));
 		Assert.Equal(1, story.GetIntegerVariable("isLoaded"));
+		Assert.Equal(7, story.GetIntegerVariable("Health"));
 		Assert.Equal("cave", theGame.flowchart("001").ExecutingBlock);
+		// The resumed values are the new baseline, so a printChanges call right after the resume
+		// reports nothing and hides the alert text. Later changes count from the resumed values:
+		// Health 7 down to 5 is -2, and the bar is 5 times 31 pixels.
+		theGame.run("call Camera printChanges");
+		Assert.False(theGame.shown("alertText"));
+		theGame.run("int \"Flowchart 000\" Health 5", "call Camera printChanges");
+		Assert.Equal("[ff4500]Health -2[-]\n", theGame.text("alertLabel"));
+		Assert.Equal(155, theGame.get<UITexture>("hpBar").width);
+	}
+
+	[Fact]
+	public void NewGameAfterAResumeDoesNotCarryTheSlotOver ()
+	{
+		theGame.play();
+		theGame.run("int \"Flowchart 888\" Goldcoin 2", "int \"Flowchart 777\" foundSecret 1", "string \"Flowchart 000\" actualBlock cave",
+			"call Camera Save1");
+		theGame.play("load_AwCover", "load2", false);
+		Assert.Equal(1, theGame.flowchart("000").GetIntegerVariable("isLoaded"));
+		// load0 starts a new game even though slot 1 is still there: nothing of the slot comes
+		// back, isLoaded is 0 and block "cave" is not run.
+		theGame.play("load_AwCover", "load0", false);
+		Assert.Equal(0, theGame.flowchart("888").GetIntegerVariable("Goldcoin"));
+		Assert.Equal(0, theGame.flowchart("777").GetIntegerVariable("foundSecret"));
+		Assert.Equal(0, theGame.flowchart("000").GetIntegerVariable("isLoaded"));
+		Assert.NotEqual("cave", theGame.flowchart("000").GetStringVariable("actualBlock"));
+		Assert.NotEqual("cave", theGame.flowchart("001").ExecutingBlock);
+		// The slot itself is left alone by the new game and can still be resumed.
+		Assert.Equal(2, PlayerPrefs.GetInt("en_AwGoldcoin_1"));
+		theGame.play("load_AwCover", "load2", false);
+		Assert.Equal(2, theGame.flowchart("888").GetIntegerVariable("Goldcoin"));
 	}
 
 	[Fact]
@@ -53,12 +89,24 @@
 	{
 		theGame.play();
 		// Scroll is saved as 4, changed to 1 and then loaded, so the loaded slot must give 4 back.
-		// Slot 1 is checked the same way and through its key en_AwScroll_1.
+		// Slot 1 is saved with 3, so each slot has to give back its own value and not the other's,
+		// both when loaded and through its keys en_AwScroll_0 and en_AwScroll_1.
 		theGame.run("int \"Flowchart 888\" Scroll 4", "call Camera Save0", "int \"Flowchart 888\" Scroll 1", "call Camera Load0");
 		Assert.Equal(4, theGame.flowchart("888").GetIntegerVariable("Scroll"));
-		theGame.run("call Camera Save1", "int \"Flowchart 888\" Scroll 0", "call Camera Load1");
+		theGame.run("int \"Flowchart 888\" Scroll 3", "call Camera Save1", "int \"Flowchart 888\" Scroll 0", "call Camera Load1");
+		Assert.Equal(3, theGame.flowchart("888").GetIntegerVariable("Scroll"));
+		theGame.run("call Camera Load0");
 		Assert.Equal(4, theGame.flowchart("888").GetIntegerVariable("Scroll"));
-		Assert.Equal(4, PlayerPrefs.GetInt("en_AwScroll_1"));
+		theGame.run("call Camera Load1");
+		Assert.Equal(3, theGame.flowchart("888").GetIntegerVariable("Scroll"));
+		Assert.Equal(4, PlayerPrefs.GetInt("en_AwScroll_0"));
+		Assert.Equal(3, PlayerPrefs.GetInt("en_AwScroll_1"));
+		// Other variables are kept per slot as well: Goldcoin 2 goes only into slot 1, and loading
+		// slot 0 brings Goldcoin back to the 0 it was saved with.
+		theGame.run("int \"Flowchart 888\" Goldcoin 2", "call Camera Save1", "call Camera Load0");
+		Assert.Equal(0, theGame.flowchart("888").GetIntegerVariable("Goldcoin"));
+		Assert.Equal(0, PlayerPrefs.GetInt("en_AwGoldcoin_0"));
+		Assert.Equal(2, PlayerPrefs.GetInt("en_AwGoldcoin_1"));
 		theGame.run("call questMenu loadButtonCheck");
 		Assert.True(theGame.shown("loadSlot1Button"));
 		// The saved notice is set active and is expected to be still visible at 1.4 s and gone by
@@ -70,6 +118,39 @@
 		// After an ending, Save0 no longer writes, so slot 0 keeps 4 rather than the new 2.
 		theGame.run("call Camera endLoose", "int \"Flowchart 888\" Scroll 2", "call Camera Save0");
 		Assert.Equal(4, PlayerPrefs.GetInt("en_AwScroll_0"));
+		// The ending leaves slot 1 as it was.
+		Assert.Equal(3, PlayerPrefs.GetInt("en_AwScroll_1"));
+	}
+
+	[Fact]
+	public void SavesOfEachQuestAndLanguageAreKeptApart ()
+	{
+		theGame.play();
+		theGame.run("int \"Flowchart 888\" Scroll 4", "call Camera Save1");
+		// The sw quest in Hungarian writes its slot 1 under hu_swgyogy_1 and leaves the English
+		// keys of both quests alone.
+		theGame.menu();
+		theGame.run("call languageSelect setHU");
+		theGame.play("load_swCover_hun", "load0", false);
+		theGame.run("int \"Flowchart 888\" gyogy 2", "call Camera Save1", "int \"Flowchart 888\" gyogy 0", "call Camera Load1");
+		Assert.Equal(2, theGame.flowchart("888").GetIntegerVariable("gyogy"));
+		Assert.Equal(2, PlayerPrefs.GetInt("hu_swgyogy_1"));
+		Assert.False(PlayerPrefs.HasKey("en_swgyogy_1"));
+		Assert.Equal(4, PlayerPrefs.GetInt("en_AwScroll_1"));
+		// The same quest in another language has its own slot: Hungarian Aw slot 1 holds Scroll 1
+		// while English Aw slot 1 keeps 4.
+		theGame.play("load_AwCover_hun", "load0", false);
+		theGame.run("int \"Flowchart 888\" Scroll 1", "call Camera Save1", "int \"Flowchart 888\" Scroll 0", "call Camera Load1");
+		Assert.Equal(1, theGame.flowchart("888").GetIntegerVariable("Scroll"));
+		Assert.Equal(1, PlayerPrefs.GetInt("hu_AwScroll_1"));
+		Assert.Equal(4, PlayerPrefs.GetInt("en_AwScroll_1"));
+		// A Hungarian slot resumes through load2 just like the English one.
+		theGame.play("load_jadCover_hun", "load0", false);
+		theGame.run("int \"Flowchart 888\" Badge 1", "call Camera Save1");
+		theGame.play("load_jadCover_hun", "load2", false);
+		Assert.Equal(1, theGame.flowchart("888").GetIntegerVariable("Badge"));
+		Assert.Equal(1, PlayerPrefs.GetInt("hu_jadBadge_1"));
+		Assert.Equal(1, theGame.flowchart("000").GetIntegerVariable("isLoaded"));
 	}
 
 	[Fact]
@@ -127,11 +208,14 @@
 	public void EachEndingShowsItsWindowIsCountedAndEndsTheAutosave ()
 	{
 		// Each triple is the end method, its English text and its sprite. Every ending is counted
-		// as 1 of 1 on the Aw cover and leaves continue disabled.
+		// as 1 of 1 on the Aw cover, leaves continue disabled and stops Save0 from writing.
 		foreach (string[] end in new[] { new[] { "endBigWin", "You have won!", "bigWin" }, new[] { "endSmallWin", "You have won, at a price.", "smallWin" },
 			new[] { "endLoose", "You have failed.", "lose" }, new[] { "endDeath", "You have died.", "death" } }) {
 			theGame.play();
-			theGame.run("call Camera setEnd 1", "call Camera " + end[0]);
+			theGame.run("int \"Flowchart 888\" Scroll 4", "call Camera Save0", "call Camera setEnd 1", "call Camera " + end[0]);
+			// Once the quest has ended, Save0 writes nothing more, so slot 0 keeps Scroll 4.
+			theGame.run("int \"Flowchart 888\" Scroll 2", "call Camera Save0");
+			Assert.Equal(4, PlayerPrefs.GetInt("en_AwScroll_0"));
 			Assert.True(theGame.shown("endingWindow"));
 			Assert.Equal(end[1], theGame.text("endText"));
 			Assert.Equal(end[2], theGame.get<UISprite>("endSprite").spriteName);
